The device tests mostly check exit codes and messages. They rarely check what a refused command leaves on the printer or on disk. A rejected apply could still change settings, and a rejected retrieve could still write a package, and no test would notice. Nothing shows that a retrieved package can be applied back, that an .edpk is really encrypted, or that setpassword takes effect. The upper password length bound and a wrong current password are also unchecked. The tests should pin these outcomes down, so that a deploy path that fails half-way shows up as a failure.

The tests in this class drive the command line through `Sandbox.Run` and then look at the exit code, some text in the output, and sometimes the stored device state through `sandbox.Device(ip)`. The happy paths read the state back. The refusal paths mostly stop at the exit code and the message. In `ApplyRefusesAWrongPasswordAnUnknownPrinterAndWrongOptions`, the wrong password ends on an `Assert.Equal` alone, and the non-pns file, the `--model` option and both table options each end on an `Assert.Equal` and an `Assert.Contains`. Nothing checks that the printer's settings are untouched afterwards.

That is the weakness I want to close. A refusal that comes after the settings have been written still yields the right exit code. Take the wrong-password case, which expects 104. If some later change made the tool push `Settings` first and only then report the `AuthError`, the test would still pass, and the printer would now hold a `general.sleep_time` of 9. The same goes for the `ValidationError` case in the schema test: it asserts 120 and then goes straight on to the `--skipvalidate` run, which overwrites whatever the failed run may have left.

The cleanest way to check "nothing changed" is to capture the printer's settings before the refused command and compare afterwards. I don't want to hard-code the sandbox's initial settings, since the file only tells me that sleep time starts at 5. So I will add a small helper that takes a deep copy of `sandbox.Device(ip)["Settings"]`, and a companion assertion that compares it with `JToken.DeepEquals`, in the same shape as `AssertSettings`. `sandbox.Device` probably reads the state fresh on every call, but `DeepClone` makes the snapshot safe either way. `AssertSettings` stays as it is, because it compares against an expected `JObject` built from a settings string, which is a different question.

With that helper, the refusal test takes one snapshot before the wrong-password run and asserts it after every refused command. For the unknown printer at 127.0.0.99 this checks that the real printer was not reached by mistake. For `--model`, `--pjltable` and `--enumtable` it checks that option errors stop the command before any deploy. I keep every existing exit code and message check exactly as it is, and only add after them.

In the schema test I snapshot before the run that expects 120, assert the snapshot after it, and then, after the `--skipvalidate` run, assert `AssertSettings(sandbox, Printer1, Expected(Settings))`. The first test already shows that a successful apply of `Settings` leaves exactly `Expected(Settings)` on the printer. So this makes the skip run prove the settings were deployed, not merely that it returned 0. I leave the `VerifyError` pair alone. The file says a null setting is not taken by the printer, but it does not say what the printer holds after a failed verify, and guessing would be wrong.

In `ApplyOpensDpkAndEdpkWithThePasswordOrTheDeployKey`, the last step shows that `Password1` cannot open k.edpk and gives 111. At that point the printer holds a sleep time of 7 from the deploy-key run, so I add a check that it still reads 7. That ties the refusal to the device state, just as in the other test.

Retrieve has the mirror problem: a refusal should write no file. In `RetrieveRefusesAWrongPasswordAndAMissingOrWrongOutput`, the wrong password targets out.dpk, and I add `Assert.False(File.Exists(sandbox.Path("out.dpk")))`. The .zip case gets the same for out.zip. I also add an unknown-printer retrieve, expecting 103 as the apply test does, and check that lost.dpk does not appear. The 103 rests on the same `CallbackResult.NotFoundSpecifiedDevice` position the apply test already pins, so it adds no new assumption about the numbering.

`RetrieveWritesThePrinterSettingsAsDpkOrEdpk` opens out.edpk with `Password1` and reads the sleep time 5. That proves the password works, but not that a password is needed. A plain zip with `Password` set would read just the same. I add `Assert.ThrowsAny<ZipException>` around `ReadPackage(sandbox.Path("out.edpk"))` with the default null password. SharpZipLib refuses to open an encrypted entry without a key, so this pins that the .edpk is actually encrypted. `ZipException` lives in `ICSharpCode.SharpZipLib.Zip`, which is already imported.

The largest missing case is the round trip. The tool's job is to move settings between printers and packages, yet no test applies a package that retrieve produced. The new test applies `Settings`, snapshots the printer, and retrieves both saved.dpk and saved.edpk. It then applies `SleepTime("2")` and checks that the sleep time is 2. Next it applies saved.dpk and asserts the snapshot, plus the sleep time 9 from `Settings`. It repeats with `SleepTime("3")` and saved.edpk, which opens with the same `--password` because retrieve writes .edpk with the device password. Retrieve writes `attributes` with `software_id` `pns_firmware`, as the retrieve test asserts, so apply should accept it rather than return 111.

For setpassword, `SetPasswordTakesTheNewPasswordFromADeployKey` only looks at the stored `AdminPassword`. I add two retrieves afterwards. The one with `Password1` should now get 104, and the one with "Dk#Pass2024" should get 0. This shows the new password really governs access, not just that a field was stored.

A new test covers setpassword with a wrong current password: "Wrong#pass1" should give 104 and leave `AdminPassword` at `Password1`. It also covers setpassword against 127.0.0.99, which should give 103 and the "Make sure the device is connected." text that apply prints.

The length check is tested only at the low end, with "Ab1", while the message states a range from 8 to 32. I add "Abcdefgh1" followed by 24 x characters. That is 33 characters and has three kinds, so only length can refuse it. It should give 13 with the same message and leave `Password1` in place. At the end of that test, after the existing `StatusLog` `Single()` check (which must stay before it, since another setpassword adds a log entry), I set "Abcdefgh1" plus 23 x characters. That is exactly 32, and the current password by then is "Abcdefgh1". I expect 0 and the new value stored. Today neither bound above 8 is exercised; after this, 33 yields 13 and 32 yields 0.

No existing assertion is removed or loosened. The exit-code comment at the top of the class still holds, because every new number above 100 is one of the codes it already explains.

@@ -41,6 +41,14 @@
 
         private static void AssertSettings(Sandbox sandbox, string ip, JObject expected) =>
             Assert.True(JToken.DeepEquals(expected, sandbox.Device(ip)["Settings"]));
+
+        /// <summary>
+        /// A copy of what the printer holds now, for checks that a refused command changed nothing.
+        /// </summary>
+        private static JToken Snapshot(Sandbox sandbox, string ip) => sandbox.Device(ip)["Settings"].DeepClone();
+
+        private static void AssertUnchanged(Sandbox sandbox, string ip, JToken before) =>
+            Assert.True(JToken.DeepEquals(before, sandbox.Device(ip)["Settings"]));
 
         /// <summary>
         /// Reads only the first entry; a null password opens a .dpk.
@@ -98,6 +106,8 @@
             var wrongPackagePassword = Apply(sandbox, "k.edpk");
             Assert.Equal(111, wrongPackagePassword.ExitCode); // 100 + CallbackResult.ExFileMgmtMissingMandatoryArgument
             Assert.Contains("settings file", wrongPackagePassword.Output);
+            // The refused package leaves the value from the deploy key run in place.
+            Assert.Equal(7, (int)sandbox.Device(Printer1)["Settings"]["general"]["sleep_time"]);
         }
 
         [Fact]
@@ -105,31 +115,39 @@
         {
             using var sandbox = new Sandbox();
             var file = sandbox.Write("s.json", Settings);
+            // Nothing below may reach the printer, so its settings must stay as they are now.
+            var before = Snapshot(sandbox, Printer1);
             var wrong = sandbox.Run("apply", "--ip", Printer1, "--file", file, "--password", "Wrong#pass1");
             Assert.Equal(104, wrong.ExitCode); // 100 + CallbackResult.AuthError
+            AssertUnchanged(sandbox, Printer1, before);
 
             // No printer answers at this address in the sandbox.
             var unknown = sandbox.Run("apply", "--ip", "127.0.0.99", "--file", file, "--password", Password1);
             Assert.Equal(103, unknown.ExitCode); // 100 + CallbackResult.NotFoundSpecifiedDevice
             Assert.Contains("Make sure the device is connected.", unknown.Output);
+            AssertUnchanged(sandbox, Printer1, before);
 
             var notPns = Apply(sandbox, sandbox.Write("n.json", @"{""general"":{}}"));
             Assert.Equal(111, notPns.ExitCode); // 100 + CallbackResult.ExFileMgmtMissingMandatoryArgument
             Assert.Contains("settings file", notPns.Output);
+            AssertUnchanged(sandbox, Printer1, before);
 
             var model = Apply(sandbox, file, "--model", "MF");
             Assert.Equal(1, model.ExitCode); // AppLayerResult.InvalidOptionParsed
             Assert.Contains("--model", model.Output);
+            AssertUnchanged(sandbox, Printer1, before);
 
             // none.csv is never written, so this exercises the existence check.
             var noPjlTable = Apply(sandbox, file, "--pjltable", "none.csv");
             Assert.Equal(105, noPjlTable.ExitCode); // 100 + CallbackResult.InvalidArgument
             Assert.Contains("--pjltable does not exist", noPjlTable.Output);
+            AssertUnchanged(sandbox, Printer1, before);
 
             // e.txt exists, so only its extension is refused.
             var enumTable = Apply(sandbox, file, "--enumtable", sandbox.Write("e.txt", ""));
             Assert.Equal(1, enumTable.ExitCode); // AppLayerResult.InvalidOptionParsed
             Assert.Contains(".csv or .bin for --enumtable", enumTable.Output);
+            AssertUnchanged(sandbox, Printer1, before);
         }
 
         [Fact]
@@ -140,8 +158,12 @@
             // The schema lists only general.sleep_time and general.toner_save, while Settings also
             // carries network.dns_server.
             var schema = sandbox.Write("schema.json", @"{""properties"":{""general"":{""properties"":{""sleep_time"":{},""toner_save"":{}}}}}");
+            var before = Snapshot(sandbox, Printer1);
             Assert.Equal(120, Apply(sandbox, file, "--schema", schema).ExitCode); // 100 + CallbackResult.ValidationError
+            // A failed validation stops the deploy before anything reaches the printer.
+            AssertUnchanged(sandbox, Printer1, before);
             Assert.Equal(0, Apply(sandbox, file, "--schema", schema, "--skipvalidate").ExitCode);
+            AssertSettings(sandbox, Printer1, Expected(Settings));
 
             // a null setting is not taken by the printer, so reading it back differs
             var nulled = sandbox.Write("null.json", SleepTime("null"));
@@ -190,6 +212,34 @@
             // 5 is the sleep time the sandbox printer holds before any apply; the .edpk opens with
             // the device password.
             Assert.Equal(5, (int)ReadPackage(sandbox.Path("out.edpk"), Password1)["general"]["sleep_time"]);
+            // Without the password the entry cannot be read, so the .edpk really is encrypted.
+            Assert.ThrowsAny<ZipException>(() => ReadPackage(sandbox.Path("out.edpk")));
+        }
+
+        [Fact]
+        public void ApplyOfARetrievedPackageRestoresThePrinterSettings()
+        {
+            using var sandbox = new Sandbox();
+            Assert.Equal(0, Apply(sandbox, sandbox.Write("s.json", Settings)).ExitCode);
+            var saved = Snapshot(sandbox, Printer1);
+            Assert.Equal(0, sandbox.Run("retrieve", "--ip", Printer1, "--password", Password1, "--output", "saved.dpk").ExitCode);
+            Assert.Equal(0, sandbox.Run("retrieve", "--ip", Printer1, "--password", Password1, "--output", "saved.edpk").ExitCode);
+
+            // Change one value so that restoring has something to undo.
+            Assert.Equal(0, Apply(sandbox, sandbox.Write("t.json", SleepTime("2"))).ExitCode);
+            Assert.Equal(2, (int)sandbox.Device(Printer1)["Settings"]["general"]["sleep_time"]);
+
+            // The retrieved .dpk carries the pns_firmware attributes, so apply takes it back as it is.
+            Assert.Equal(0, Apply(sandbox, "saved.dpk").ExitCode);
+            AssertUnchanged(sandbox, Printer1, saved);
+            Assert.Equal(9, (int)sandbox.Device(Printer1)["Settings"]["general"]["sleep_time"]);
+
+            Assert.Equal(0, Apply(sandbox, sandbox.Write("u.json", SleepTime("3"))).ExitCode);
+            Assert.Equal(3, (int)sandbox.Device(Printer1)["Settings"]["general"]["sleep_time"]);
+
+            // The .edpk was written with the device password, which the same --password opens.
+            Assert.Equal(0, Apply(sandbox, "saved.edpk").ExitCode);
+            AssertUnchanged(sandbox, Printer1, saved);
         }
 
         [Fact]
@@ -198,11 +248,20 @@
             using var sandbox = new Sandbox();
             var wrong = sandbox.Run("retrieve", "--ip", Printer1, "--password", "Wrong#pass1", "--output", "out.dpk");
             Assert.Equal(104, wrong.ExitCode); // 100 + CallbackResult.AuthError
+            // A refused retrieve writes no package.
+            Assert.False(File.Exists(sandbox.Path("out.dpk")));
+
+            // No printer answers at this address in the sandbox, so no package may appear either.
+            var unknown = sandbox.Run("retrieve", "--ip", "127.0.0.99", "--password", Password1, "--output", "lost.dpk");
+            Assert.Equal(103, unknown.ExitCode); // 100 + CallbackResult.NotFoundSpecifiedDevice
+            Assert.Contains("Make sure the device is connected.", unknown.Output);
+            Assert.False(File.Exists(sandbox.Path("lost.dpk")));
 
             // The extension of --output picks the package kind, so .zip is an option error.
             var zip = sandbox.Run("retrieve", "--ip", Printer1, "--password", Password1, "--output", "out.zip");
             Assert.Equal(1, zip.ExitCode); // AppLayerResult.InvalidOptionParsed
             Assert.Contains(".dpk or .edpk for --output", zip.Output);
+            Assert.False(File.Exists(sandbox.Path("out.zip")));
 
             var none = sandbox.Run("retrieve", "--ip", Printer1, "--password", Password1);
             Assert.Equal(1, none.ExitCode); // AppLayerResult.InvalidOptionParsed
@@ -219,6 +278,27 @@
             // password.
             Assert.Equal(0, sandbox.Run("setpassword", "--ip", Printer1, "--dkey", "d.dkey", "--dkeypassword", "K").ExitCode);
             Assert.Equal("Dk#Pass2024", (string)sandbox.Device(Printer1)["AdminPassword"]);
+
+            // The old password no longer opens the printer, and the key's device password does.
+            var old = sandbox.Run("retrieve", "--ip", Printer1, "--password", Password1, "--output", "old.dpk");
+            Assert.Equal(104, old.ExitCode); // 100 + CallbackResult.AuthError
+            Assert.Equal(0, sandbox.Run("retrieve", "--ip", Printer1, "--password", "Dk#Pass2024", "--output", "new.dpk").ExitCode);
+        }
+
+        [Fact]
+        public void SetPasswordRefusesAWrongCurrentPasswordAndAnUnknownPrinter()
+        {
+            using var sandbox = new Sandbox();
+            // "Abcdefgh1" would be accepted, so only the current password is refused here.
+            var wrong = sandbox.Run("setpassword", "--ip", Printer1, "--newpassword", "Abcdefgh1", "--password", "Wrong#pass1");
+            Assert.Equal(104, wrong.ExitCode); // 100 + CallbackResult.AuthError
+            Assert.Equal(Password1, (string)sandbox.Device(Printer1)["AdminPassword"]);
+
+            // No printer answers at this address in the sandbox.
+            var unknown = sandbox.Run("setpassword", "--ip", "127.0.0.99", "--newpassword", "Abcdefgh1", "--password", Password1);
+            Assert.Equal(103, unknown.ExitCode); // 100 + CallbackResult.NotFoundSpecifiedDevice
+            Assert.Contains("Make sure the device is connected.", unknown.Output);
+            Assert.Equal(Password1, (string)sandbox.Device(Printer1)["AdminPassword"]);
         }
 
         [Fact]
@@ -229,6 +309,12 @@
             var length = sandbox.Run("setpassword", "--ip", Printer1, "--newpassword", "Ab1", "--password", Password1);
             Assert.Equal(13, length.ExitCode); // AppLayerResult.PasswordLengthIsWrong
             Assert.Contains("The password length must be between 8 and 32.", length.Output);
+
+            // 33 characters is one above the maximum of 32, even with three kinds of characters.
+            var tooLong = sandbox.Run("setpassword", "--ip", Printer1, "--newpassword", "Abcdefgh1" + new string('x', 24), "--password", Password1);
+            Assert.Equal(13, tooLong.ExitCode); // AppLayerResult.PasswordLengthIsWrong
+            Assert.Contains("The password length must be between 8 and 32.", tooLong.Output);
+            Assert.Equal(Password1, (string)sandbox.Device(Printer1)["AdminPassword"]);
 
             // "abcdefgh1" passes the length check but has only lowercase letters and digits, 2 of
             // the 4 kinds, so it is weak. The refusal must leave the old password in place.
@@ -242,6 +328,11 @@
             Assert.Equal(0, sandbox.Run("setpassword", "--ip", Printer1, "--newpassword", "Abcdefgh1", "--password", Password1).ExitCode);
             Assert.Equal("Abcdefgh1", (string)sandbox.Device(Printer1)["AdminPassword"]);
             Assert.StartsWith("AdministratorPasswordSettings ", (string)sandbox.Device(Printer1)["StatusLog"].Single());
+
+            // 32 characters is the maximum and is taken; the current password is now "Abcdefgh1".
+            var longest = "Abcdefgh1" + new string('x', 23);
+            Assert.Equal(0, sandbox.Run("setpassword", "--ip", Printer1, "--newpassword", longest, "--password", "Abcdefgh1").ExitCode);
+            Assert.Equal(longest, (string)sandbox.Device(Printer1)["AdminPassword"]);
         }
     }
 }
